The effect test menu is awkward for going through many cases. It always shows every entry, doesn't show which one was spawned last, and replaying an effect or moving to its neighbour means finding the right button again.

Let the user narrow the menu by typing part of an entry's name, ignoring case. Add Previous, Replay and Next buttons: stepping follows the narrowed list and wraps at both ends, and Replay works even if the running entry is filtered out. Mark the last spawned entry. Clicking an entry must spawn it exactly as it does now.

DrawMenu walks the whole of baseCases and draws one button per entry, labelled with the entry's name and split into vertical groups by caseKind. The only thing it learns from a pass is the local variable selected, which is spawned at the bottom of the method and then forgotten. Nothing survives into the next pass, so the menu cannot say what is running, repeat it or move on from it. That missing memory is the root of the awkwardness, more than the drawing itself.

An effect is usually judged by watching it several times and comparing it with its neighbours. Today each repeat means locating the same button again in a list that is always complete. So I want two pieces of state on the controller: the template spawned last, and the text the user has typed to narrow the list. A third field, the entries that match that text, follows from the second.

I keep the last entry as a reference to its template rather than as an index. An index into baseCases would not be a position in the narrowed list, and an index into the narrowed list would go stale with every keystroke. With a reference, the position is looked up when a step is requested, and a result of -1 simply means that the entry is not among the matches. LoadCases builds a new baseCases list, so it should also forget the remembered template at that point.

The narrowing needs care because of how IMGUI works. Unity runs a Layout event first and then the event proper, and both must ask for the same controls. A text field changes its value during the key event, after Layout has already counted the buttons. If the loop applied the new text at once, deleting a character could ask for more buttons than were laid out, and Unity raises an argument exception in that situation. I therefore rebuild the matching list only when the current event is Layout, and every other event reuses it.

Matching is an ordinal, case-insensitive substring test on the entry's name. An empty filter is found at position 0 in any name, so everything matches and the menu opens with the full list as before. Taking the matches with Where keeps their order, which matters because the grouping relies on entries of one kind sitting next to each other.

Take four entries as an example: Fire, Fire-A and Fire-B with caseKind 0, and Ice with caseKind 1. Under the present lines all four buttons appear on every pass, whatever the user is interested in. With the new lines and the text "fire", the first three remain. If Fire-B was spawned last its index is 2, so Next computes (2 + 1 + 3) % 3 and lands on Fire. From Fire, Previous computes (0 - 1 + 3) % 3, which is 2, and lands on Fire-B.

With the text "ice" only one entry is left, and its kind is 1. The present code starts the grouping from baseCases[0].caseKind, which is 0 here, so keeping that line would close an empty group before the first button. The starting kind has to come from the first matching entry instead. When nothing matches there is no first entry to read, so the expression falls back to 0 and the loop does not run.

Stepping also has to make sense when the remembered entry is not in the narrowed list, either because nothing has been spawned yet or because the filter hides it. In that case Next enters at the first match and Previous at the last. With no matches at all both buttons are disabled, which also keeps the stepping code from indexing an empty list. Replay depends only on whether an entry is remembered, so it keeps working while that entry is filtered out. I disable the buttons rather than omit them, so that the number of controls stays steady, and I restore the GUI.enabled value that was in force on entry.

The controls go into a vertical group of their own, ahead of the case groups. DrawMenu's caller probably decides whether these groups stack or stand side by side, and a self-contained group fits either arrangement. The filter field must be drawn even when nothing matches, otherwise the user could not clear it. The existing early return for a missing or empty baseCases stays in front of all this, so the menu still shows nothing until there are cases.

Spawning now has four triggers: the entry buttons, Previous, Replay and Next. They should all do precisely the same thing, so the existing block moves into one method. It still destroys only roots flagged as cloned, instantiates the template under the same parent, activates the clone and then invokes its start action. The one addition is remembering the template, and I do that before the start action so that an effect whose action throws can still be replayed.

To show what was spawned last, I prefix that entry's label with "> ". Tinting through GUI.color would also work, but it would have to be restored around each button and depends on the skin, while a text marker is plain in any of them. Only the label changes, and the objects' names are left alone, so the filter never sees the marker. Board is not involved at all; the grid setup and the interaction handler that call it through Instance get the same board as before.

A play mode test could pin down the stepping: wrapping at both ends, entering at the proper end when the remembered entry is hidden, and replaying a hidden entry. It should also check that after any of the four triggers exactly one clone remains once the frame has ended, because Destroy is deferred until then. Typing and deleting filter text deserves a check by hand in the running menu, since the Layout ordering is the part most easily broken by a later change.

@@ -4,7 +4,9 @@
  * per variant, with that variant executed, then hides every entry. DrawMenu has nothing to show
  * until that load finishes and must be called during an IMGUI pass. It groups buttons by case
  * number, and a click replaces earlier spawned clones with a fresh, active clone and invokes its
- * start action. Board builds a hex grid from the scene's background metadata.
+ * start action. A name filter narrows the menu, and the entry spawned last is marked and can be
+ * replayed or stepped away from in either direction. Board builds a hex grid from the scene's
+ * background metadata.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
   public static string[] SceneFolders = { FXTestbedContentBasePath, "Assets/Scenes/TestScenes/FightTester/Content" };
   public const string FXTestbedContentBasePath = "Assets/Scenes/TestScenes/FXTestbed/Content";
   private List<FXTestbedCaseRoot> baseCases;
+  // Entries of baseCases whose names match the filter, in the same order.
+  private List<FXTestbedCaseRoot> visibleCases = new List<FXTestbedCaseRoot>();
+  private string filter = string.Empty;
+  // The hidden template spawned last, not its clone; null before the first spawn.
+  private FXTestbedCaseRoot current;
   
   private void Start() {
     // Cases load only in play mode, because ExecuteInEditMode also runs Start in the editor.
@@ -46,6 +53,7 @@
     var holder = template.transform.parent;
     var cases = holder.GetComponentsInChildren<FXTestbedCaseRoot>(true).ToList();
     baseCases = new List<FXTestbedCaseRoot>();
+    current = null;
     
     for (var i = 0; i < cases.Count; i++) {
       var fxTestbedCase = cases[i];
@@ -77,35 +85,77 @@
   public void DrawMenu() {
     if (baseCases == null || baseCases.Count == 0) return;
 
-    FXTestbedCaseRoot selected = null;
+    // IMGUI needs the same controls in an event as in the Layout before it, so newly typed filter
+    // text takes effect only at the next Layout.
+    if (Event.current.type == EventType.Layout) RefreshVisibleCases();
+
+    var selected = DrawToolbar();
 
     GUILayout.BeginVertical();
     // Copies are added right after their base, so entries of one kind sit together and a kind
     // change starts a new vertical group.
-    var currentCaseKind = baseCases[0].caseKind;
-    foreach (var variant in baseCases) {
+    var currentCaseKind = visibleCases.Count > 0 ? visibleCases[0].caseKind : 0;
+    foreach (var variant in visibleCases) {
       if (variant.caseKind != currentCaseKind) {
         GUILayout.EndVertical();
         currentCaseKind = variant.caseKind;
         GUILayout.BeginVertical();
       }
-      if(GUILayout.Button(variant.name)) {
+      var label = variant == current ? "> " + variant.name : variant.name;
+      if(GUILayout.Button(label)) {
         selected = variant;
       }
     }
 
     GUILayout.EndVertical();
     
-    if (selected != null) {
-      // Only objects flagged as cloned are destroyed, so the hidden templates remain available.
-      foreach (var gameObj in FindObjectsOfType<FXTestbedCaseRoot>()) {
-        if (gameObj.cloned) Destroy(gameObj.gameObject);
-      }
-      // The template is inactive, so the clone is activated before its start action runs.
-      var newCase = Instantiate(selected, selected.transform.parent);
-      newCase.cloned = true;
-      newCase.gameObject.SetActive(true);
-      newCase.startAction.Invoke();
+    if (selected != null) Spawn(selected);
+  }
+
+  private void RefreshVisibleCases() {
+    visibleCases = baseCases
+      .Where(c => c.name.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+      .ToList();
+  }
+
+  // Draws the filter and the step buttons as one group. Returns the entry to spawn, or null when
+  // no button was pressed.
+  private FXTestbedCaseRoot DrawToolbar() {
+    FXTestbedCaseRoot selected = null;
+    var wasEnabled = GUI.enabled;
+
+    GUILayout.BeginVertical();
+    filter = GUILayout.TextField(filter, GUILayout.MinWidth(120f));
+    GUILayout.BeginHorizontal();
+    GUI.enabled = wasEnabled && visibleCases.Count > 0;
+    if (GUILayout.Button("Previous")) selected = Step(-1);
+    GUI.enabled = wasEnabled && current != null;
+    if (GUILayout.Button("Replay")) selected = current;
+    GUI.enabled = wasEnabled && visibleCases.Count > 0;
+    if (GUILayout.Button("Next")) selected = Step(1);
+    GUI.enabled = wasEnabled;
+    GUILayout.EndHorizontal();
+    GUILayout.EndVertical();
+    return selected;
+  }
+
+  private FXTestbedCaseRoot Step(int offset) {
+    var index = visibleCases.IndexOf(current);
+    // Nothing spawned yet, or the filter hides it: enter the list at the end being stepped from.
+    if (index < 0) return offset > 0 ? visibleCases[0] : visibleCases[visibleCases.Count - 1];
+    return visibleCases[(index + offset + visibleCases.Count) % visibleCases.Count];
+  }
+
+  private void Spawn(FXTestbedCaseRoot template) {
+    // Only objects flagged as cloned are destroyed, so the hidden templates remain available.
+    foreach (var gameObj in FindObjectsOfType<FXTestbedCaseRoot>()) {
+      if (gameObj.cloned) Destroy(gameObj.gameObject);
     }
+    current = template;
+    // The template is inactive, so the clone is activated before its start action runs.
+    var newCase = Instantiate(template, template.transform.parent);
+    newCase.cloned = true;
+    newCase.gameObject.SetActive(true);
+    newCase.startAction.Invoke();
   }
 }
